When two records of the same gauge are merged, the surviving record keeps its own descriptive data even where it has none. If its owner, PO number or sensor type was never filled in and the other record has it, that information is lost.

Merging should complete what is missing: type, tool ID, owner, PO number, pressure and temperature ranges, memory size, outer diameter, length, weight, sensor type and custom fields. A value already present must never be replaced, and a tool ID must not be paired with a different type. Gauge status, deletion details and the redundant memory flag stay as they are.

The merge ends by taking the larger Etirh and the larger Version, and its own comment says that other fields such as owner and status stay as they are on this record. That is sensible when both records hold a value, because there is no basis for preferring one owner over another. It is a poor rule when this record has no owner at all: the other record then holds the only known answer, and the merge ignores it. The method still reports success, so nobody is told that information was left behind.

The last thing done for AssociatedJobs already shows the behaviour I want. In its else branch the other record's jobs are simply taken over. Descriptive fields deserve the same treatment, so this extends an existing habit of the merge and does not add a new policy. The rule is narrow: a field is filled only if it is blank here, and a field with a value is never touched.

I need a notion of blank for each kind of field. For text it is null or empty. For the numeric characteristics, meaning pressure and temperature range, memory size, outer diameter, length and weight, I take zero as not filled in, since a gauge with no length or no memory is not a real gauge. For the sensor type the constructor already starts from SENSOR_TYPE_NONE, which serves as the unset value. It also sets ToolID to 0x00, so I give that value a name, UNKNOWN_TOOL_ID, and use it both there and in the merge. The constant is the same zero, so a new record starts exactly as it does today.

ToolID needs more care than the rest, because it probably goes together with the type. Suppose this record has type "A" and ToolID 0 while the other has type "B" and ToolID 5. Filling blindly would give "A" with 5, a combination neither record ever held. So I fill the type first, and then take the identifier only if the two types are equal. With a blank type here, the type becomes "B" and the identifier 5 follows it. With "A" against "B", the identifier stays 0.

Take a record with GaugeOwner empty, PoNumber "PO-1", Length 0 and SensorType SENSOR_TYPE_NONE, merged with one holding owner "North", PoNumber "PO-2", Length 1.5 and a real sensor type. Today the owner stays empty, the length stays 0 and the sensor type stays none. With the new rule the owner becomes "North", the length becomes 1.5 and the sensor type is taken over, while PoNumber remains "PO-1" because it was already known. Swapping the two records leaves all four values of the fuller one alone.

One alternative is to let the other record win whenever it has a value, or to pick the side with the later calibration date. Both would overwrite data that somebody entered on this record, and neither is needed to solve the loss. Another is to put the conditions directly in the merge body, but a dozen of them would bury the handling of counters and jobs. A private FillMissingFields method keeps the merge readable, and a small FirstKnown helper states the text rule once.

FirstKnown returns the other text only if the current one is blank and the other is not. The second half matters: if this record holds an empty string and the other holds null, the result stays the empty string. A merge should not bring a null into a record that had none, since code that saves or compares these strings probably does not expect it.

Custom fields are handled slot by slot with the same text rule. The loop stops at the shorter of the two arrays, so a record with fewer slots cannot cause an index error halfway through. Some things I leave out on purpose. Status and deletion details describe the life of the gauge and have no clear blank, and the redundant memory flag is a boolean for which false cannot be told apart from unknown. The comment in the merge has to say this, because its present wording about the owner becomes false.

The call goes after Version is settled and inside the existing try block, so an unexpected failure still takes the same catch path. Callers need no change. The displayed copy of a record takes the owner, memory size and custom fields from the record, so completed values reach it by the usual route. No new field is introduced, so I see no reason for the object version to move.

Tests should pin down that a blank field is completed, that a filled field survives a conflicting value, and that null on the other side leaves an empty string alone. They should also cover the type and identifier pairing in both the equal and the different case, a custom field blank in one slot and filled in another, and a merge that leaves the status untouched when the two records differ on it.

@@ -23,6 +23,11 @@
         /// ID de l'objet
         /// </summary>
         private const int OBJECT_ID = 0x546F6F6C;  
+
+        /// <summary>
+        /// Identifiant d'outil non renseigne
+        /// </summary>
+        private const byte UNKNOWN_TOOL_ID = 0x00;
 
         /// <summary>
         /// Version courante de l'objet
@@ -346,7 +351,7 @@
                 CustomFields[i] = String.Empty;
             SensorType = SENSOR_TYPE.SENSOR_TYPE_NONE;
             Version = 0;
-            ToolID = 0x00;
+            ToolID = UNKNOWN_TOOL_ID;
         }
 
         #endregion
@@ -589,7 +594,8 @@
         }
 
         /// <summary>
-        /// Methode pour merger deux enregistrements
+        /// Methode pour merger deux enregistrements. Les champs descriptifs non renseignes sont
+        /// completes a partir de l'enregistrement a merger
         /// </summary>
         /// <param name="pRecordToMerge"> </param>
         /// <returns> Vrai si merge reussi</returns>
@@ -627,11 +633,14 @@
                     else
                         AssociatedJobs = pToolRecord.AssociatedJobs;
 
-                    // Etirh and Version keep the larger of the two; other fields such as owner and
-                    // status stay as they are on this record.
+                    // Etirh and Version keep the larger of the two.
                     Etirh = Math.Max(Etirh, pToolRecord.Etirh);
 
                     Version = Math.Max(Version, pToolRecord.Version);
+
+                    // Descriptive fields such as owner are only completed when blank here; status,
+                    // deletion details and the redundancy flag stay as they are on this record.
+                    FillMissingFields(pToolRecord);
                 }
             }
             catch (Exception)
@@ -698,5 +707,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Complete les champs descriptifs non renseignes a partir d'un autre enregistrement
+        /// </summary>
+        /// <param name="pSource">Enregistrement source</param>
+        private void FillMissingFields(clToolRecord pSource)
+        {
+            Type = FirstKnown(Type, pSource.Type);
+            // The tool ID is only taken over when both records agree on the type, so that an ID
+            // is never paired with a different type.
+            if (ToolID == UNKNOWN_TOOL_ID && Type == pSource.Type)
+                ToolID = pSource.ToolID;
+            GaugeOwner = FirstKnown(GaugeOwner, pSource.GaugeOwner);
+            PoNumber = FirstKnown(PoNumber, pSource.PoNumber);
+
+            // Zero means "not filled in" for the numeric characteristics.
+            if (PressureRange == 0)
+                PressureRange = pSource.PressureRange;
+            if (TemperatureRange == 0)
+                TemperatureRange = pSource.TemperatureRange;
+            if (MemorySize == 0)
+                MemorySize = pSource.MemorySize;
+            if (Od == 0)
+                Od = pSource.Od;
+            if (Length == 0)
+                Length = pSource.Length;
+            if (Weight == 0)
+                Weight = pSource.Weight;
+
+            if (SensorType == SENSOR_TYPE.SENSOR_TYPE_NONE)
+                SensorType = pSource.SensorType;
+
+            for (int i = 0; i < CustomFields.Length && i < pSource.CustomFields.Length; ++i)
+                CustomFields[i] = FirstKnown(CustomFields[i], pSource.CustomFields[i]);
+        }
+
+        /// <summary>
+        /// Retourne la valeur courante, ou l'autre valeur si seule celle-ci est renseignee
+        /// </summary>
+        private static String FirstKnown(String pCurrent, String pOther)
+        {
+            return (String.IsNullOrEmpty(pCurrent) && !String.IsNullOrEmpty(pOther)) ? pOther : pCurrent;
+        }
+
+        #endregion
     }
 }
